Message ids do not survive being built and then parsed. A message id built for a Beacon contact comes back with type None, because the parser only guesses the type by looking for a few known names inside the text. Every type that can be written into a message id should be read back as that same type. Group and message separators should be matched character for character, and building and parsing should rely on one definition of them. The strings produced today must stay identical, and ids in any looser form should still resolve as they do now.

The message id is a small text format: a key, a name slot and a type name, held apart by two markers. `GetMessageId` writes `TypeUser.ToString()` into the last slot, so whatever type the caller has goes in by its full name. The reading side does not mirror that. After cutting off the key and the name it asks whether the remaining text contains "Radio" and works down a ladder of known names, and the comment above that ladder states plainly that Beacon is never detected and comes back as None.

That makes the pair asymmetric. The writer is open to every `TypeSwich` value and the reader is closed over a handful. The information is not missing from the string, because the name sits there in full, so this is purely a parsing gap. Any type added to `TypeSwich` later would fall into the same hole without a warning, since `typeUser` starts as `TypeSwich.None` and simply stays there.

It matters because callers lean on the round trip. The message parser and the messages controller both turn stored item keys back into a `MessageKeyType`, and the SIP code branches on the `TypeUser` it gets back. A Beacon conversation that is parsed as None is probably treated as belonging to nobody in particular.

The obvious small step is one more rung in the ladder for Beacon. I decide against it because it repairs one name and keeps the cause, which is a hand-kept list that has to follow the enum. The writer uses the enum's own name, so the reader should ask the enum. `Enum.IsDefined` with a string checks for an exact member name, and `Enum.Parse` then gives the value. Both are in the standard library, and `System` is already in use here. I prefer that pair to `Enum.TryParse`, which also accepts numeric text and which older runtimes lack.

I keep the substring ladder behind the exact check instead of dropping it. A string with extra text around the type name resolves today through containment, and I cannot rule out that some stored key or a caller depends on it. With the exact check first, a well-formed id never reaches the ladder, and a looser one gets the answer it gets now. The cost is a few lines of tolerant code, which is cheaper than silently turning an old conversation into None.

Take "12<<<KEY<<<<<<NAME<<<Beacon". Under the present lines the key marker is found at index 2, `id` becomes "12", the name marker then sits at index 0 so `userName` is empty, and "Beacon" is left. It does not contain "Radio", and by the comment's own account nothing else catches it, so the type is None. Under the new lines the two splits give the same "12" and the same empty name, "Beacon" is a defined member name, and the type is `TypeSwich.Beacon`. With "Radio" in the last slot the answer is `TypeSwich.Radio` both before and after, only by the exact route now.

The second weakness is how the markers are handled. The group separator is spelled out in two of the three returns of `CreateGroupKey` and again in the split in `GetIDServerName`, where its length also appears as a bare 16. The key and name markers are spelled in the parser with a bare 9 and 10, and once more, fused into a single literal, in each `GetMessageId` overload. Nothing ties those numbers to those texts. Since I am rewriting the reader to mirror the writer, I want both to draw on the same three constants.

The present `IndexOf` calls with only a string argument also compare by the current culture. Such a comparison can ignore certain invisible characters, so the matched stretch can be longer than the marker, and the fixed offset that follows would then cut in the wrong spot. These markers are protocol-like text and not language, so an ordinal search is the right one. For ordinary keys the position found is the same.

All three cuts share one shape: find the marker, take what is before it, take what is after it. I put that into one private method, `SplitAtMarker`, which takes the offset from `marker.Length`. When the marker is absent it returns false with an empty head and the whole text as tail. That is exactly what the message parser needs, because today a missing marker leaves its slot empty and passes the text on unchanged. The parser can therefore call it twice in a row without looking at the result.

The group split needs the return value. At present a key without the separator assigns neither `id` nor `targetSystem`, whereas the helper would hand the whole key back as the tail. So I reset `targetSystem` to an empty string when the split reports false, and `id` is already empty from the head. For "7>>>identifity>>>north" the present code finds index 1 and takes the five characters from position 17. The new code reaches the same place through the separator's length, so both give "7" and "north", still untrimmed.

The inner try and catch around that split can go. It protects `Substring` calls whose arguments come from a successful search. With an ordinal match the index plus the marker length can never pass the end of the string, so there is nothing left for it to catch. A key that ends right at the separator gives an empty target, which is a valid result and not an error.

On the writing side both `GetMessageId` overloads go through one private builder, so the two cannot drift apart. The output has to stay identical to the character, because these ids serve as keys elsewhere and may be saved. Key marker followed directly by name marker is the same text as the fused literal, and a null key still concatenates as empty. The name slot stays empty too. Filling it from `UserName` is tempting, but it would change existing ids, so I leave that alone. The two returns of `CreateGroupKey` that contain the separator swap the literal for the constant and keep their trimming difference.

The visible consequence is that callers can now receive Beacon where they used to receive None. That is the point of the work, but any caller that switches on the type still has to be checked for a sensible Beacon branch. A bare "Beacon" with no markers now also resolves to that type with an empty key, which matches how a bare "Radio" already behaves.

A test should walk every `TypeSwich` value through `GetMessageId` and back and expect the same type and key, so that a future member is covered without anyone remembering to add it. It should also pin the literal text of one message id and one group key, the untrimmed group split, a group key without the separator giving two empty outputs, and one loose id such as "12<<<KEY<<<xRadio", which must still come back as Radio through the fallback.

@@ -8,6 +8,18 @@
 
 public static class CustomizeData
 {
+	// These texts are part of keys that are compared and stored elsewhere, so they must not
+	// change. Building and parsing both use them from here.
+
+	// Stands between the id and the target system in a group key.
+	private const string GroupSeparator = ">>>identifity>>>";
+
+	// Ends the key slot of a message id.
+	private const string KeyMarker = "<<<KEY<<<";
+
+	// Ends the name slot of a message id; the type name follows it.
+	private const string NameMarker = "<<<NAME<<<";
+
 	public static string CreateGroupKey (string id, string targetSystem)
 	{
 		try {
@@ -15,11 +27,11 @@
 			if (string.IsNullOrEmpty (targetSystem)) {
 				return id.Trim ();
 			} else {
-				return (id + ">>>identifity>>>" + targetSystem).Trim ();
+				return (id + GroupSeparator + targetSystem).Trim ();
 			}
 		} catch {
 			// Only reached when id is null and targetSystem is empty, giving the bare separator.
-			return id + ">>>identifity>>>" + targetSystem;
+			return id + GroupSeparator + targetSystem;
 		}
 	}
 
@@ -40,20 +52,11 @@
 				}
 				else
 				{
-					int indexFind = uniqueKey.IndexOf(">>>identifity>>>");
-					if(indexFind != -1)
+					// "7>>>identifity>>>north" gives id "7" and target "north", untrimmed.
+					if(!SplitAtMarker(uniqueKey, GroupSeparator, out id, out targetSystem))
 					{
-						try
-						{
-							id = uniqueKey.Substring(0, indexFind);
-							// 16 is the separator length, so "7>>>identifity>>>north" gives id "7"
-							// and target "north", untrimmed.
-							targetSystem = uniqueKey.Substring(indexFind + 16, uniqueKey.Length - (indexFind + 16));
-						}
-						catch
-						{
-							targetSystem = "";
-						}
+						// Without the separator the whole key lands in the tail; drop it.
+						targetSystem = "";
 					}
 				}
 			}
@@ -68,6 +71,24 @@
 		}
 	}
 
+	// Splits text at the first marker and leaves the marker itself out. Without the marker the
+	// result is false, head is empty and tail is the whole text. The search is ordinal, so the
+	// matched part is always exactly as long as the marker.
+	private static bool SplitAtMarker (string text, string marker, out string head, out string tail)
+	{
+		int indexFind = text.IndexOf(marker, StringComparison.Ordinal);
+		if(indexFind == -1)
+		{
+			head = "";
+			tail = text;
+			return false;
+		}
+
+		head = text.Substring(0, indexFind);
+		tail = text.Substring(indexFind + marker.Length);
+		return true;
+	}
+
 	public static MessageKeyType GetMessageKeyByMessageId (string messageId)
 	{
 		try
@@ -76,25 +97,19 @@
 			TypeSwich typeUser = TypeSwich.None;
 			string userName = "";
 			string currMeassageIdCash = messageId;        
-			// 9 and 10 below are the lengths of the key and name markers.
-			int indexFind = currMeassageIdCash.IndexOf("<<<KEY<<<");
-			if(indexFind != -1)
+			// A missing marker leaves its slot empty and passes the text on unchanged, so what
+			// remains after both splits is the type slot.
+			SplitAtMarker(currMeassageIdCash, KeyMarker, out id, out currMeassageIdCash);
+			SplitAtMarker(currMeassageIdCash, NameMarker, out userName, out currMeassageIdCash);
+
+			// GetMessageId writes exactly one TypeSwich name, so every type is read back by that
+			// name. For example, "12<<<KEY<<<<<<NAME<<<Beacon" gives key "12", name "" and type
+			// Beacon. Any other text falls back to a substring search in the order below.
+			if(Enum.IsDefined(typeof(TypeSwich), currMeassageIdCash))
 			{
-				id = currMeassageIdCash.Substring(0, indexFind);
-				currMeassageIdCash = currMeassageIdCash.Substring(indexFind + 9, currMeassageIdCash.Length - (indexFind + 9));
+				typeUser = (TypeSwich)Enum.Parse(typeof(TypeSwich), currMeassageIdCash);
 			}
-
-			indexFind = currMeassageIdCash.IndexOf("<<<NAME<<<");
-			if(indexFind != -1)
-			{
-				userName = currMeassageIdCash.Substring(0, indexFind);
-				currMeassageIdCash = currMeassageIdCash.Substring(indexFind + 10, currMeassageIdCash.Length - (indexFind + 10));
-			}
-
-			// The type is found by substring search in this order, and Beacon is never detected,
-			// so it comes back as None. For example, "12<<<KEY<<<<<<NAME<<<Radio" gives key "12",
-			// name "" and type Radio.
-			if(currMeassageIdCash.IndexOf(TypeSwich.Radio.ToString()) != -1)
+			else if(currMeassageIdCash.IndexOf(TypeSwich.Radio.ToString()) != -1)
 			{
 				typeUser = TypeSwich.Radio;
 			}
@@ -133,13 +148,18 @@
 
 	public static string GetMessageId(MessageKeyType userMessage)
 	{
-		// The name slot is left empty, so parsing the result gives an empty UserName.
-		return userMessage.UniqueKey + "<<<KEY<<<<<<NAME<<<" + userMessage.TypeUser.ToString();
+		return BuildMessageId(userMessage.UniqueKey, userMessage.TypeUser);
 	}
 
 	public static string GetMessageId(MessageUniqueType uniqueType)
 	{
-		return uniqueType.UniqueKey + "<<<KEY<<<<<<NAME<<<" + uniqueType.TypeUser.ToString();
+		return BuildMessageId(uniqueType.UniqueKey, uniqueType.TypeUser);
+	}
+
+	private static string BuildMessageId(string uniqueKey, TypeSwich typeUser)
+	{
+		// The name slot is left empty, so parsing the result gives an empty UserName.
+		return uniqueKey + KeyMarker + NameMarker + typeUser.ToString();
 	}
 
 	public static string GetMessageItemId(string messageID)
